The two helpers that attach a result to a trace scope, LogReturnValue and WriteExit, always act on the innermost scope open on the current thread. When a method still has a nested scope open as it returns, its result is logged against the nested scope and the method's own scope ends without one, so the trace misleads. Callers should be able to say which open scope the result belongs to, for recording and for leaving. Leaving an outer scope should also close whatever is still open inside it. Calls that name no scope must behave as they do today.

LogReturnValue and WriteExit both take only a value. LogReturnValue asks LoggerAdapter.OpenScopes for its first element and treats that as the target, and WriteExit starts from the same lookup. Their summaries say as much: the innermost scope open on this thread. That is the right guess when a method has exactly one scope, and it keeps the call short enough to sit in a return statement.

The guess goes wrong as soon as a method has a second scope open around part of its body. Say a method opens scope A with TraceMethod, opens scope B around an inner block, and returns from inside that block with WriteExit(42). The first open scope is B, so B receives 42 and is left, while A later ends with no result of its own. The trace then claims that the block returned 42 and says nothing about the method. LogReturnValue(42) in the same spot mislabels the value in the same way.

The caller usually has what is needed to settle this. TraceMethod hands back a LoggerAdapter.ScopedLogger, and client code already keeps it in a local, as in using var trace = LogManagerAdapter.TraceMethod(Log). So the natural option is to let that object be passed next to the value. I considered matching by logger or by caller type instead, but a method and its nested block probably share a logger, so that would not tell A from B. The scope object itself is unambiguous, and I compare by reference for that reason.

I add this as a second form of each helper, with the value first and the scope second, instead of an optional parameter on the present ones. An optional parameter would alter the signature that already compiled callers bind to, and it would blur two cases: no scope named, meaning the innermost, and a named scope that is null. With separate forms the one-argument calls keep their bodies untouched, and only their comments gain a pointer to the more precise form.

Recording is the simple half. The new LogReturnValue looks for the given scope among the open ones and sets ReturnValue on it, leaving nested scopes alone. With A and B open, LogReturnValue(42, A) puts 42 on A and nothing on B, and both stay open. If the scope is null or no longer open on this thread, nothing matches and the value simply comes back, which is in keeping with helpers meant to wrap a return expression without getting in its way.

Leaving needs more care. Disposing A while B is still open would take scopes off out of order, so WriteExit with a named scope closes everything from the innermost down to and including that one. It copies OpenScopes into a list first, because disposing a scope probably changes that collection while it would be enumerated. With B and A open, the list is B then A, the index of A is 1, A gets 42, then B is disposed and then A. A scope further out keeps its place, since the loop stops at the index found. An index below zero means the scope is not open here, and then nothing is closed at all.

Two assumptions rest on LoggerAdapter and still have to be checked. The enumeration must run from innermost to outermost, which the present use of the first element as the innermost suggests. Disposing a scope twice must also be harmless, because a using declaration disposes it again after WriteExit. Leaving a scope early from inside a using block already depends on that today, but now it matters for the nested scopes as well.

A test should open two scopes and check that naming the outer one puts the result there, leaves the inner one without it, and closes inner before outer. With three scopes, naming the middle one must leave the outermost open. Passing null or an already closed scope should return the value and disturb nothing, and the one-argument calls should still pick the innermost.

@@ -29,7 +29,10 @@
         public static LoggerAdapter BeginScopedType(TraceSeverity severity)
             => GetLogger(TraceFormat.CallerType()).WithEventLevel((global::Serilog.Events.LogEventLevel)severity);
 
-        /// <summary>Records <paramref name="value"/> as the result of the innermost scope open on this thread, and hands it back.</summary>
+        /// <summary>
+        /// Records <paramref name="value"/> as the result of the innermost scope open on this thread, and hands it back.
+        /// Where a nested scope may still be open, pass the scope that is meant as well.
+        /// </summary>
         public static T LogReturnValue<T>(T value)
         {
             var scope = LoggerAdapter.OpenScopes.FirstOrDefault();
@@ -37,7 +40,21 @@
             return value;
         }
 
-        /// <summary>Leaves the innermost scope open on this thread with <paramref name="result"/>, and hands it back.</summary>
+        /// <summary>
+        /// Records <paramref name="value"/> as the result of <paramref name="scope"/>, whatever is open inside it, and hands it back.
+        /// Records nothing when the scope is not open on this thread.
+        /// </summary>
+        public static T LogReturnValue<T>(T value, LoggerAdapter.ScopedLogger scope)
+        {
+            var open = LoggerAdapter.OpenScopes.FirstOrDefault(s => ReferenceEquals(s, scope));
+            if (open != null) open.ReturnValue = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Leaves the innermost scope open on this thread with <paramref name="result"/>, and hands it back.
+        /// Where a nested scope may still be open, pass the scope that is meant as well.
+        /// </summary>
         public static T WriteExit<T>(T result)
         {
             var scope = LoggerAdapter.OpenScopes.FirstOrDefault();
@@ -49,11 +66,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves <paramref name="scope"/> with <paramref name="result"/>, and hands it back.
+        /// Scopes still open inside it are closed first; nothing is closed when it is not open on this thread.
+        /// </summary>
+        public static T WriteExit<T>(T result, LoggerAdapter.ScopedLogger scope)
+        {
+            // A copy, as leaving a scope takes it off the open ones.
+            var open = LoggerAdapter.OpenScopes.ToList();
+            var index = open.FindIndex(s => ReferenceEquals(s, scope));
+            if (index < 0) return result;
+
+            open[index].ReturnValue = result;
+            for (var i = 0; i <= index; i++)
+                open[i].Dispose();
+            return result;
+        }
+
         /// <summary>Runs and logs an activity described on <paramref name="logger"/>.</summary>
         public static ActivityResult<T> LogActivity<T>(Func<LoggerAdapter, ActivityResult<T>> activity, LoggerAdapter logger)
             => activity(logger ?? GetLogger(TraceFormat.CallerType()));
 
-        /// <summary>Opens a method scope on <paramref name="logger"/>, as <see cref="LoggerAdapter.TraceMethod"/>.</summary>
+        /// <summary>
+        /// Opens a method scope on <paramref name="logger"/>, as <see cref="LoggerAdapter.TraceMethod"/>.
+        /// The scope can be handed to LogReturnValue or WriteExit to say whose result is meant.
+        /// </summary>
         public static LoggerAdapter.ScopedLogger TraceMethod(LoggerAdapter logger, params object[] args)
             => (logger ?? GetLogger(TraceFormat.CallerType())).TraceMethod(args);
 
